The chosen-place save tests never look at what the user is told. The successful save through the file dialog ignores its message, and the cancelled save is clicked without checking that no message appears. Every path used in these tests is plain ASCII, yet the history is read in code page 932. A name with Japanese characters could come back garbled, or the save could fail, and nothing would catch it. The tests should pin down the save message, the silence on cancel, and a Japanese folder and file name surviving the round trip.

The test for saving to a chosen place answers the file dialog with a temp path ending in mine.jpg and clicks ToolStripMenuItemAnotherSave. It then checks that the history holds just that path. It calls the Save helper but throws away its result. Save returns the text of the message shown after the click, or null if none appeared. The cancel case goes through Photos.Click directly, so a message after a cancelled save would go unnoticed.

The first test already fixes the message format for a save to the photos folder. It is a quoted full path followed by a newline and を保存しました。. The file-dialog save probably goes through the same reporting, so I can hold it to the same text with the chosen path in the quotes. For chosen set to a folder path plus \mine.jpg, the expected message is "\"<folder>\\mine.jpg\"\nを保存しました。". Today any text would pass, and so would no message at all.

For the cancel, I switch from Photos.Click to Save and assert that the result is null. Save sets up the message answer before clicking, so a stray "saved" or error box would be captured and fail the test. Today such a box would just be answered and forgotten. The existing checks stay. The file loads at 320x240, the history still holds only the chosen path, and the photo folder still holds only a.jpg.

The bigger gap is the character set. The header says the history is read in code page 932. The program is Japanese, so its users will have folders and file names in Japanese. No test uses anything but ASCII paths, and ASCII encodes the same in 932, UTF-8 or the ANSI default. So the tests would pass even if the program wrote the history in the wrong encoding. They would also pass if it mangled the name when building the save path. A new test closes this.

The new test makes a fresh temp folder, creates a subfolder named 写真, and answers the dialog with ブログ.jpg inside it. Both names are encodable in Shift-JIS, so the program can record them faithfully if it really writes in 932. I create the folder first because a real save dialog only returns existing folders. This also keeps the test about the encoding rather than about folder creation. It then checks three things. The message must name the Japanese path exactly. The file must load as a 320x240 image, the same size the other saves of a 400x300 photo produce. History() must return an array holding exactly that one path.

For example, if the program wrote the history in UTF-8, the bytes for 写真 would decode under 932 as different characters. The history comparison would then fail. Under the current tests the same mistake passes silently, because mine.jpg and the temp folder names are the same bytes in both encodings.

I considered putting the Japanese name into the existing chosen-place test. Keeping it separate is clearer. When it fails, the test name points straight at the encoding and not at the cancel behaviour. It also leaves the existing test as the plain-ASCII baseline. Like the others, the new test relies on the constructor and Dispose to delete SaveList.txt. It writes only into temp folders from Photos.NewFolder, so it needs no finally block like the My Pictures test does.

The header comment lists where saves go and that the history is read in 932. I extend it with one sentence saying a chosen path with Japanese names must come back unchanged. That way the encoding assumption reads as a requirement and not a side detail. The comments in the chosen-place test also change to mention the message and the missing message on cancel. Nothing else needs to change, and no check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests saving from the main window and the history window that lists saved files. Each test
  * starts and ends with no SaveList.txt beside the program, writes its photos to its own temp
  * folder, and reads the history in code page 932. The saves go to fixed folders, to My Pictures,
- * or to a path given in the file dialog.
+ * or to a path given in the file dialog. A chosen path with Japanese folder and file names must
+ * come back unchanged when the history is read in that code page.
  */
 using System;
 using System.Drawing;
@@ -142,20 +143,45 @@
                 using (var form = Photos.Open(photo))
                 {
                     Photos.AnswerFileDialog(chosen);
-                    Save(form, "ToolStripMenuItemAnotherSave");
-                    // The history holds just the chosen path.
+                    string said = Save(form, "ToolStripMenuItemAnotherSave");
+                    // The save is reported with the chosen path, and the history holds just that path.
+                    Assert.Equal("\"" + chosen + "\"\nを保存しました。", said);
                     Assert.Equal(new[] { chosen }, History());
 
                     Photos.AnswerFileDialog(null);
-                    // Cancelling this save must write nothing and leave the history unchanged, so
-                    // the photo folder still holds only a.jpg.
-                    Photos.Click(form, "ToolStripMenuItemContextAnotherSave");
+                    // Cancelling this save must write nothing, report nothing and leave the history
+                    // unchanged, so no message appears and the photo folder still holds only a.jpg.
+                    Assert.Null(Save(form, "ToolStripMenuItemContextAnotherSave"));
                 }
             });
             using (var b = Load(chosen))
                 Assert.Equal(new Size(320, 240), b.Size);
             Assert.Equal(new[] { chosen }, History());
             Assert.Equal(new[] { "a.jpg" }, Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName));
+        }
+
+        [Fact]
+        public void SaveToAChosenPlaceKeepsAJapaneseNameInTheHistory()
+        {
+            string photo = Photos.Make(dir, "a.jpg", 400, 300);
+            // The folder is created first, as a real file dialog only returns existing folders.
+            string folder = Path.Combine(Photos.NewFolder(), "写真");
+            Directory.CreateDirectory(folder);
+            string chosen = Path.Combine(folder, "ブログ.jpg");
+            Ui.Run(() =>
+            {
+                using (var form = Photos.Open(photo))
+                {
+                    Photos.AnswerFileDialog(chosen);
+                    string said = Save(form, "ToolStripMenuItemAnotherSave");
+                    Assert.Equal("\"" + chosen + "\"\nを保存しました。", said);
+                }
+            });
+            using (var b = Load(chosen))
+                Assert.Equal(new Size(320, 240), b.Size);
+            // Read in code page 932, the name comes back unchanged only if it was written in that
+            // code page.
+            Assert.Equal(new[] { chosen }, History());
         }
 
         static void ShowHistory(BlogSizeForm form, Action<ImageListForm> answer)
